Each test start resets the game's static collections to empty instances instead of copies of how they were before the first run. A static list or dictionary that starts with entries loses them, so later tests run against state a fresh process never has.

Before every run, `Start` writes each captured static field back through `Copy`. Arrays are cloned and keep their items. Anything else with a parameterless `Clear` is replaced by `Activator.CreateInstance(value.GetType())`, which gives an empty instance. The comment above promises "new copies", and for collections that is not what happens. Take a field such as a static `List<string>` initialised with `"Stage0"`. Today every `Start` leaves it as an empty list. A real new process would start with one entry. So the test session drifts from how the game actually boots, and any code that reads such a default sees nothing.

The captured original collections are never handed to the game, because the field always receives the result of `Copy`. That means a true copy can be built from them every time without risk. The ordinary collection types all have a public one-argument constructor that takes the collection itself: `List`, `HashSet`, `Queue`, and `Dictionary` through its `IDictionary` or enumerable overload. So I look for a public constructor whose single parameter accepts the value, and invoke it with the captured instance. A parameter of type `object` is excluded so that an unrelated catch-all constructor is never mistaken for a copy. Types without such a constructor fall back to the old empty instance, so nothing that works today starts throwing.

Stacks need one extra step. Their copy constructor pushes the items in enumeration order, which is top first, so the copy comes out reversed. Running the constructor a second time on that copy restores the original order. I do this for both the generic and the non-generic `Stack`. A dictionary copied this way gets the default comparer. That matches the behaviour of today's empty instance, so nothing is lost compared to now. Null values, arrays and the `UnityEvent` case keep their current results.

A test should set up a static list that has an initial item, add to it during one run, and check that the next `Start` restores exactly the original single item. It should also check that a stack keeps its order across the reset.

@@ -15,9 +15,22 @@
     public static string Save;
     static List<(FieldInfo, object)> fresh;
 
-    // Static state as it was before the first run: arrays and collections are new copies.
-    static object Copy(object value) => value is Array a ? a.Clone() : value is UnityEngine.Events.UnityEvent ? new UnityEngine.Events.UnityEvent()
-        : value?.GetType().GetMethod("Clear", Type.EmptyTypes) != null ? Activator.CreateInstance(value.GetType()) : value;
+    // Static state as it was before the first run: arrays and collections are new copies holding the same items.
+    static object Copy(object value)
+    {
+        if (value is Array a) return a.Clone();
+        if (value is UnityEngine.Events.UnityEvent) return new UnityEngine.Events.UnityEvent();
+        var type = value?.GetType();
+        if (type?.GetMethod("Clear", Type.EmptyTypes) == null) return value;
+        // A public constructor taking the collection itself (List, HashSet, Queue, Dictionary...) fills the copy.
+        var from = type.GetConstructors().FirstOrDefault(c => c.GetParameters().Length == 1
+            && c.GetParameters()[0].ParameterType != typeof(object) && c.GetParameters()[0].ParameterType.IsInstanceOfType(value));
+        if (from == null) return Activator.CreateInstance(type);
+        var copy = from.Invoke(new[] { value });
+        // A stack is filled by pushing what it enumerates, top first, so one copy is upside down; a second sets it right.
+        var stack = type == typeof(System.Collections.Stack) || type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Stack<>);
+        return stack ? from.Invoke(new[] { copy }) : copy;
+    }
 
     /// <summary>A new run of the game, as a new process would start it; the save is kept only when given.</summary>
     public static void Start(string save = null)
